The MPC parameters take their maximum velocity and maximum steer straight from whatever the chassis reports. A site that wants the tracker to drive more gently than the hardware allows cannot say so in this component's configuration. Let an integrator set two optional runtime properties of type double, `VelocityLimit` and `SteerLimit`, that act as upper bounds on the published values for both differential and Ackermann chassis. They must never raise what the chassis reports. A property that is absent or not above zero sets no bound, so existing setups keep publishing exactly what they publish today.

Both chassis branches store the limits in `_nMpcParameter` without any ceiling from configuration. The differential branch stores `MaxLinearVelocity` and the steer angle it derives, and the Ackermann branch stores `MaxSpeed` and `MaxSteer`. Those figures describe what the machine can do, which is not always what a site wants the tracker to ask for. Apart from a smaller `SimCarLength`, which lowers only the differential steer limit, the only way to lower them now is to have the chassis side report something smaller, and that misstates the hardware to anything else that may read the same message.

I want two optional ceilings, one for velocity and one for steer, applied where the chassis values are stored. `Math.Min` states the rule directly: the published value is the smaller of the reported one and the configured one. A ceiling above the hardware limit therefore has no effect, which matters because a configuration mistake must not promise the solver more steer or speed than the chassis has. The target speed ratio is no substitute, since by its name it concerns speed and says nothing about steer.

The order in the differential branch needs care. The turning radius there is the reported linear velocity divided by the reported angular velocity, and the steer limit is the arctangent of `L` over that radius. If I capped the velocity first and derived the radius from the capped figure, a lower speed ceiling would shrink the radius and raise the steer limit, the opposite of gentler driving. So the derivation keeps using the raw chassis values, and each ceiling is applied only to the finished number.

Take a differential chassis with `L` at 0.6, a linear maximum of 1.0 and an angular maximum of 0.5. The radius is 2.0 and the steer limit is atan(0.3), about 0.29, so the present lines store 1.0 and 0.29. With `VelocityLimit` at 0.8 and `SteerLimit` at 0.2, the new lines store 0.8 and 0.2. With only `VelocityLimit` set they store 0.8 and still 0.29, whereas deriving from the capped speed would have given a radius of 1.6 and about 0.36. An Ackermann chassis reporting 1.5 and 0.5 under that single velocity ceiling ends up with 0.8 and 0.5.

For the unset case I use positive infinity as the stored ceiling, because the minimum of any reported value and infinity is the reported value. That spares the branches a separate check and keeps the arithmetic identical for existing configurations. A zero or negative ceiling would pin the tracker at a standstill or hand it a nonsensical negative maximum, so I treat anything not above zero as no ceiling. The comparison is also false for NaN, which lands in the same place. The cost is that a mistyped negative value is ignored silently, so the helper's comment and the field comment both say so.

The ceilings are read in `OnEnable`, like the other runtime properties there, and kept in two fields. Reading them on every chassis message would let a property change take effect in the middle of a run, unlike the settings read beside them. The new constraints are registered as not required, and the constructor comment that counts the optional entries has to say six instead of four and explain that the two new ones have no numeric default.

Both the Ackermann and the differential controller create this setter themselves and wire its ports. No port changes, so that wiring is unaffected. Whether those controllers pass arbitrary runtime properties down to the setter still has to be checked; if they probably forward a fixed set, the two new names need adding there before a site using a controller can benefit.

A test should pin down the differential example above with both ceilings, with only the velocity ceiling, and with neither. The middle case is the one that catches a later reordering of the derivation. The Ackermann branch needs a ceiling below and a ceiling above the reported value, and one case with a zero ceiling should show the chassis value coming through untouched.

@@ -23,8 +23,15 @@
         /// </summary>
         private NMpcParameter _nMpcParameter;
 
+        // Configured upper bounds for the limits reported by the chassis. Infinity means that no
+        // usable bound is configured.
+        private double _velocityLimit = double.PositiveInfinity;
+        private double _steerLimit = double.PositiveInfinity;
+
         public const string LeftBoundaryName = "LeftBoundary";
         public const string RightBoundaryName = "RightBoundary";
+        public const string VelocityLimitName = "VelocityLimit";
+        public const string SteerLimitName = "SteerLimit";
 
         public InputPort<Stamp<Trigger>> InputQueryParamTrigger = new InputPort<Stamp<Trigger>>();
         public InputPort<Stamp<double>> InputLeftBoundary = new InputPort<Stamp<double>>();
@@ -38,7 +45,8 @@
         public NMpcParameterSetter()
         {
             // PredictStep through DecentDistance are required and cast directly in OnEnable; the
-            // last four are optional and get defaults there.
+            // last six are optional. Four of them get defaults there, while VelocityLimit and
+            // SteerLimit leave the chassis limits uncapped when they are missing.
             Constraints.Add(new Constraint() { Type = ConstraintType.Runtime, PropertyName = "PredictStep", PropertyType = typeof(int), Required = true });
             Constraints.Add(new Constraint() { Type = ConstraintType.Runtime, PropertyName = "DeltaTime", PropertyType = typeof(double), Required = true });
             Constraints.Add(new Constraint() { Type = ConstraintType.Runtime, PropertyName = "PositionWeight", PropertyType = typeof(double), Required = true });
@@ -54,11 +62,26 @@
             Constraints.Add(new Constraint() { Type = ConstraintType.Runtime, PropertyName = "TargetSpeedRatio", PropertyType = typeof(double), Required = false });
             Constraints.Add(new Constraint() { Type = ConstraintType.Runtime, PropertyName = LeftBoundaryName, PropertyType = typeof(double), Required = false });
             Constraints.Add(new Constraint() { Type = ConstraintType.Runtime, PropertyName = RightBoundaryName, PropertyType = typeof(double), Required = false });
-        }
-
+            Constraints.Add(new Constraint() { Type = ConstraintType.Runtime, PropertyName = VelocityLimitName, PropertyType = typeof(double), Required = false });
+            Constraints.Add(new Constraint() { Type = ConstraintType.Runtime, PropertyName = SteerLimitName, PropertyType = typeof(double), Required = false });
+        }
+
+        /// <summary>
+        /// Reads an optional upper bound. A property that is missing, not a double or not above
+        /// zero sets no bound, so infinity is returned and the chassis value is kept.
+        /// </summary>
+        private double GetOptionalLimit(string propertyName)
+        {
+            var limit = GetProperty(propertyName) as double?;
+            return limit > 0 ? limit.Value : double.PositiveInfinity;
+        }
 
         protected override void OnEnable()
         {
+            // The bounds are only stored here; they are applied when chassis parameters arrive.
+            _velocityLimit = GetOptionalLimit(VelocityLimitName);
+            _steerLimit = GetOptionalLimit(SteerLimitName);
+
             var predictStep = (int)GetProperty("PredictStep");
             var deltaTime = (double)GetProperty("DeltaTime");
 
@@ -202,16 +225,19 @@
                 var distance = para.Data.MaxLinearVelocity / para.Data.MaxAngularVelocity;
                 var maxSteer = Math.Atan(_nMpcParameter.L / distance);
 
-                _nMpcParameter.MaxChassisVelocity = para.Data.MaxLinearVelocity;
-                _nMpcParameter.MaxSteer = maxSteer;
+                // The radius above uses the reported velocity, not the capped one; otherwise a
+                // lower VelocityLimit would shrink the radius and raise the steer limit.
+                _nMpcParameter.MaxChassisVelocity = Math.Min(para.Data.MaxLinearVelocity, _velocityLimit);
+                _nMpcParameter.MaxSteer = Math.Min(maxSteer, _steerLimit);
 
                 await OutputNMpcParameter.WriteAsync(StampFactory.Make(_nMpcParameter), token);
             }
             else if (task == recAckermanParametersTask)
             {
                 var para = await InputAckermanParameters.ReadAsync(token);
-                _nMpcParameter.MaxChassisVelocity = para.Data.MaxSpeed;
-                _nMpcParameter.MaxSteer = para.Data.MaxSteer;
+                // The configured bounds can only lower the reported limits, never raise them.
+                _nMpcParameter.MaxChassisVelocity = Math.Min(para.Data.MaxSpeed, _velocityLimit);
+                _nMpcParameter.MaxSteer = Math.Min(para.Data.MaxSteer, _steerLimit);
                 // Ackermann parameters also replace the car length L, overriding SimCarLength or
                 // its 0.6 default.
                 _nMpcParameter.L = para.Data.RobotLength;
